Tapping the shower again while it is running replays its sound, but the stop scheduled by the earlier tap still fires on its original timer. The replay gets cut short, sometimes after only a second or two. The iron button behaves the same way. A replayed sound should get its full play time counted from the latest tap. Only the newest pending stop for a sound should actually silence it. Sounds that are tapped once must still stop after exactly the same delays as today.

Every branch that plays a sound pairs the play with a delayed stop: `StartCoroutine(StopSound("showerSound", 7))`, `StopSound("ironSound", 13)` and so on. `StopSound` just waits the given seconds, then finds the object by name and calls `Stop()` on its AudioSource. Each coroutine knows nothing about any other coroutine scheduled for the same sound. Branches that disable their own collider can't be tapped twice, so for them this never matters. The "Shower" branch disables no collider, and its comment already admits the flaw: each tap schedules one more 7-second stop, and the earliest pending stop also cuts the newest playback. The "ironbutton" branch has the same shape, with a 13-second stop and no collider disabled.

Take the shower tapped at t=0 and again at t=5. Today `Play()` restarts the sound at t=5. The first coroutine then stops it at t=7, so the second playback lasts two seconds, and the second coroutine's stop at t=12 does nothing. With the iron tapped at t=0 and t=10, the replay is cut at t=13, three seconds in. What I want is a stop at t=12 for the shower and at t=23 for the iron: the full delay measured from the last tap.

One option suggested by the code is to disable the collider in these branches, as "Rol" and "marker" do. That changes the interaction rather than fixing the timing, and the repeat taps are clearly meant to be allowed. Another option is to keep the Coroutine handle and call `StopCoroutine` before starting a new one. That would force each call site to store a handle per sound. The fix belongs in `StopSound` itself, because every call site already routes through it.

So `StopSound` will take a ticket for its sound when it starts. I keep a counter per sound name in a Dictionary, using the System.Collections.Generic import the file already has. A coroutine's body runs synchronously up to its first yield when `StartCoroutine` is called. That means the counter is bumped at scheduling time, in tap order, before the wait begins. After the wait, the coroutine compares its ticket with the current counter. If a newer request has been scheduled since, it backs off with `yield break` and leaves the sound to that newer one. Otherwise it removes the entry and stops the sound as before. The lookup by name still happens after the wait, so the existing summary sentence about the object needing to exist still holds. I extend that summary rather than rewrite it.

I make the dictionary static rather than per instance. Sound names are global: `GameObject.Find` looks them up across the whole scene. Today each sound happens to be scheduled from one kind of object only, but a per-instance table would quietly stop coordinating if two objects ever scheduled the same sound. A static table outlives a scene reload, and a reload kills any running coroutines, so an entry can be left behind. That is harmless, because the comparison is relative: the next request bumps the counter and compares against its own new value. Removing the entry on a successful stop keeps the table from growing.

For edge cases, a single tap behaves exactly as now. The counter goes from 0 to 1, nothing else bumps it, and the stop fires after the same delay. Different sounds use separate keys, so the chalk, scissor and tape stops are unaffected. If the object was renamed or destroyed in the meantime, `GameObject.Find` returns null just as today. I don't add a guard, since that is a separate concern.

Two comments need to change. The Shower comment currently says the earliest pending stop cuts the newest playback, which will no longer be true. I'll rewrite it to say that each tap replays the sound and pushes the stop back to 7 seconds after that tap. I'll add a short note to the ironbutton branch saying that it also keeps its collider and relies on the same behaviour. The inchtapback comment saying each sound branch pairs its play with a delayed stop stays true.

A test should tap the shower at t=0 and t=5 and check that the sound is still playing at t=8 and stopped after t=12. A second test should tap once and check the stop still lands at 7 seconds. A third should interleave two different sounds and confirm neither cancels the other's stop.

@@ -12,6 +12,11 @@
 
 public class onmousedown : MonoBehaviour
 {
+    // Number of delayed stops scheduled so far for each sound name. StopSound compares against
+    // this so that only the most recently scheduled stop for a sound actually stops it. Static
+    // because sounds are looked up by name across the whole scene.
+    private static Dictionary<string, int> stopRequests = new Dictionary<string, int>();
+
     public void OnMouseDown()
     {
 
@@ -81,8 +86,8 @@
         }
 
         // No collider is disabled in this branch. Each further tap plays the shower sound again
-        // and schedules one more 7-second stop, and the earliest pending stop also cuts the newest
-        // playback.
+        // and schedules a new 7-second stop; StopSound skips the older pending stops, so the sound
+        // always runs 7 seconds from the latest tap.
         if (gameObject.transform.name == ("Shower"))
         {
 
@@ -102,6 +107,8 @@
         {
             GameObject.Find("hand (4)").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("iron").GetComponent<Animator>().enabled = true;
+            // Also keeps its collider: a repeat tap replays the sound and pushes its stop back to
+            // 13 seconds after that tap.
             GameObject.Find("ironSound").GetComponent<AudioSource>().Play();
             StartCoroutine(StopSound("ironSound", 13));
             GameManager.Instance.wrinkles = true;
@@ -173,15 +180,27 @@
 
     /// <summary>
     /// Looks the object up again after the wait, so it must still exist under that name when the
-    /// delay ends.
+    /// delay ends. A later call for the same sound supersedes this one: only the most recently
+    /// scheduled stop is carried out, so a replayed sound gets its full time again.
     /// </summary>
     IEnumerator StopSound(string soundName, float wait)
     {
+        // Runs when StartCoroutine is called, so requests are numbered in tap order.
+        int request;
+        stopRequests.TryGetValue(soundName, out request);
+        request++;
+        stopRequests[soundName] = request;
+
         yield return new WaitForSeconds(wait);
 
+        // A newer playback has scheduled its own stop; leave the sound to that one.
+        if (stopRequests[soundName] != request)
+        {
+            yield break;
+        }
+
+        stopRequests.Remove(soundName);
         GameObject.Find(soundName).GetComponent<AudioSource>().Stop();
-       
-
     }
 
     public void OnMouseUp()
